The add/edit form for an application setting states the same rules more than once. The "name already taken" check exists as two differently written searches, one for adding and one for editing, and reading the settings list and the selected row from page view state is spelled out separately in each place that needs it. Anyone changing the matching rule or the stored selection has to find and update every copy. Each of these should be stated once. Behaviour must stay as it is: same messages, same case-insensitive matching, same view state entries, and an edited setting may still keep its own name.

The OK handler decides whether a name is taken in two ways. In add mode it runs a LINQ query over the list and tests whether the count is above zero. In edit mode it walks the list by index, skips the row being edited, and breaks on the first match. Both compare lowered keys, so they are the same rule written twice, and the only real difference is that the edit search leaves one row out.

That difference does not need two searches. Adding is the same search with no row left out, and the handler already starts selIndex at -1, an index no list entry can have. If that value means "nothing to skip", a single search covers both modes and the branch around it disappears.

The second repetition is in how page view state is read. The cast of the "AppSettings" entry to a list of IISModule.KeyValue appears when the fields are filled and again at the start of the OK handler. The conversion of "AppSettings.Selected" to an integer also appears in both. The same two strings turn up once more where the entries are cleared after a save. A slip in any one of these literals would compile and then quietly read or clear the wrong entry.

So I want two private properties. CachedSettings returns the typed list. EditedIndex returns -1 in add mode and the converted selection otherwise. The entry names become constants used by those properties and by the clearing code. The string values themselves must not change, because other controls in the module probably read and write the same entries.

The mode test belongs inside EditedIndex rather than in the handler. The alternative is a property that always converts the selection and leaves each caller to ask about the mode first, which is close to what the handler does today. Since the index only means something together with the mode, keeping them together removes a branch. When the fields are filled, the property is used only in the branch that is not add mode, so -1 never reaches the list indexer from there.

For the search I prefer the indexed overload of Where followed by Any over keeping the counting loop. It expresses "some other entry has this key" in one condition, it stops at the first match as the loop does, and System.Linq is already used by the add query. The index test stands before the key comparison, so the skipped row's key is not even looked at, just as in the loop.

I considered switching to an ordinal case-insensitive comparison at the same time, and I am leaving that out. ToLower follows the current culture, so the two could disagree for some letters under some cultures, and this work should not alter which names collide. The lowered form of the typed name is computed once before the search instead of once per entry, which has no effect on the result.

Take a list with the keys "Key1", "Foo" and "Bar". Adding "key1" today makes the query count one match, so keyExists is true and the alert appears. With the single search, EditedIndex gives -1, no row is skipped, the entry at index 0 matches, and the same alert appears. Adding "Baz" finds nothing either way.

Now edit the row whose stored selection is "1", which is "Foo". Renaming it to "foo" today skips index 1, compares against "key1" and "bar", and finds no clash. The new search skips the same index and also returns false. Renaming it to "BAR" gives true under both, because the entry at index 2 lowers to "bar".

The timing of the index read matters too. The handler keeps selIndex as a local, filled after the empty-name check, because the save that follows probably still passes it on, and the selection entry is set to null once the save is done. Reading the property once up front keeps that value safe from the clearing. It also means an empty name is still rejected before the selection is touched.

One corner does shift slightly. If the cached list were missing altogether, the edit loop would fail today with a null reference, whereas the LINQ call reports a null argument, as the add query already does. Either way the click fails at the duplicate check. The form probably never opens for editing without a list, since filling the fields indexes into it, so I accept this rather than keep two searches for it.

The caption "Application Message" is also repeated on both alerts in the handler, so it gets a constant as well; the message texts stay where they are. The public surface does not move: the module's Actions control sets ModeAdd to true or false on this form, and that property keeps its name, type and accessibility. Everything I introduce is private to the class.

A test should pin the rule down from both modes: adding a name that differs only in case is refused, editing a row to a different casing of its own name is accepted, and editing it to another row's name is refused. It should cover the first row in particular, since index 0 is where a wrong "skip nothing" value would show. It is also worth checking that after a save both view state entries are null and Rebuild is true, because the clearing now goes through the constants.

@@ -16,7 +16,35 @@
 public partial class web_parts_Modules_ApplicationSettings_AddSettings : WebPartUserControl
 {
 
+	// Names of the page view state entries that hold the settings list and the selected row.
+	const string SettingsEntry = "AppSettings";
+	const string SelectedEntry = "AppSettings.Selected";
+
+	const string AlertTitle = "Application Message";
+
 	// properties
+
+	List<IISModule.KeyValue> CachedSettings
+	{
+		get
+		{
+			return (List<IISModule.KeyValue>)CurrentPage.PageViewState[SettingsEntry];
+		}
+	}
+
+	// Row index of the entry being edited, or -1 in add mode, which matches no entry.
+	int EditedIndex
+	{
+		get
+		{
+			if (this.ModeAdd)
+			{
+				return -1;
+			}
+			// The selection is stored as a string row index, so "2" picks the third entry.
+			return Convert.ToInt32(CurrentPage.PageViewState[SelectedEntry]);
+		}
+	}
 
 	public bool ModeAdd
 	{
@@ -45,13 +73,20 @@
 		}
 		else
 		{
-			List<IISModule.KeyValue> appSettings = (List<IISModule.KeyValue>)CurrentPage.PageViewState["AppSettings"];
-			// The selection is stored as a string row index, so "2" picks the third entry.
-			int selIndex = Convert.ToInt32(CurrentPage.PageViewState["AppSettings.Selected"]);
-			IISModule.KeyValue selSetting = appSettings[selIndex];
+			IISModule.KeyValue selSetting = this.CachedSettings[this.EditedIndex];
 			tbKey.Text = selSetting.Key;
 			tbValue.Text = selSetting.Value;
 		}
+	}
+
+	// Matching ignores case, so "Key1" collides with an existing "key1". Skipping the entry at
+	// skipIndex lets an edited entry keep its own name, for example when renaming "Foo" to "foo".
+	bool NameExists(string keyName, int skipIndex)
+	{
+		string lowerName = keyName.ToLower();
+		return this.CachedSettings
+			.Where((s, i) => i != skipIndex && s.Key.ToLower() == lowerName)
+			.Any();
 	}
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -61,44 +96,19 @@
 	protected void btnOK_Click(object sender, EventArgs e)
 	{
 		// pre checks
-		var appSettings = (List<IISModule.KeyValue>)CurrentPage.PageViewState["AppSettings"];
 		string keyName = tbKey.Text.Trim();
 		string keyValue = tbValue.Text.Trim();
 
 		if (keyName.Length == 0)
 		{
-			Alert("Enter Setting Name", "Application Message");
+			Alert("Enter Setting Name", AlertTitle);
 			return;
 		}
 
-		bool keyExists = false;
-		int selIndex = -1;
-		if (this.ModeAdd)
+		int selIndex = this.EditedIndex;
+		if (NameExists(keyName, selIndex))
 		{
-			// Matching ignores case, so "Key1" collides with an existing "key1".
-			keyExists = (from s in appSettings where s.Key.ToLower() == keyName.ToLower() select s).Count() > 0;
-		}
-		else
-		{
-			selIndex = Convert.ToInt32(CurrentPage.PageViewState["AppSettings.Selected"]);
-			for (int c = 0; c < appSettings.Count; c++)
-			{
-				// Skipping the edited entry lets it keep its own name, for example when renaming
-				// "Foo" to "foo".
-				if (c != selIndex)
-				{
-					if (appSettings[c].Key.ToLower() == keyName.ToLower())
-					{
-						keyExists = true;
-						break;
-					}
-				}
-			}
-		}
-
-		if (keyExists)
-		{
-			Alert("An application setting with this name already exists", "Application Message");
+			Alert("An application setting with this name already exists", AlertTitle);
 			return;
 		}
 
@@ -120,8 +130,8 @@
 			// clearing the cached list and selection drops an index that may no longer match the
 			// same row.
 			CurrentPage.PageViewState["Rebuild"] = true;
-			CurrentPage.PageViewState["AppSettings"] = null;
-			CurrentPage.PageViewState["AppSettings.Selected"] = null;
+			CurrentPage.PageViewState[SettingsEntry] = null;
+			CurrentPage.PageViewState[SelectedEntry] = null;
 
 			this.FullPostBack();
 		});
